When the stored e-mail settings cannot be read, the caller only gets the serializer's general remark about an error in an XML document. Nothing says that the e-mail settings are at fault, or whether the text is broken XML, holds an unusable number or flag, or is some other document. Saving an `EmailMessage` in place of plain settings fails just as vaguely. Both failures should say what was being done and what is wrong, so that an administrator knows what to repair. The stored text must stay out of our wording, and callers that catch `InvalidOperationException` must keep working.

`_Read` hands the stored text to `XmlSerializer.Deserialize` and lets whatever comes out go straight to the caller. The serializer wraps nearly every reading problem in an `InvalidOperationException` whose message gives only a position in "an XML document". The actual cause sits in `InnerException`, which a log line or an error page often leaves out. The password upgrade code, for one, calls `EmailParam.Deserialize` on a settings row, so a failure there does not even reveal that e-mail settings were involved.

`Serialize` has a smaller version of the same problem. It builds its serializer for `EmailParam`, but its parameter also accepts an `EmailMessage`, because that class derives from `EmailParam`. The serializer refuses a derived type that it has not been told about, and its outer message only says that generating the XML failed. The programmer has to dig out the inner exception to learn that the wrong kind of object was passed.

I want to add the missing context where the failure happens, and keep the exception type. `Deserialize` and `GetEmailMessage` both go through `_Read`, so one catch there serves both. A dedicated exception class would be easier to catch selectively, but any existing handler for `InvalidOperationException` would then miss it unless the class derived from it, and nothing here needs the distinction. Returning empty settings on failure would be worse: a damaged row would look like a server where e-mail was never set up, and a later save could overwrite what was still recoverable.

The inner exception tells the cases apart well enough. An `XmlException` means that the text is not well-formed. A `FormatException` or an `OverflowException` means that a numeric or true/false element holds something that cannot be converted. An inner `InvalidOperationException` is what the serializer raises for an unexpected root element, but also for an unknown `xsi:type`, so I word that case as a wrong structure and do not claim that the root is always to blame. Anything else gets a neutral phrase, because a guess would mislead.

Take the stored text `abc`. Today the caller sees "There is an error in XML document (1, 1)." in English, with an `XmlException` inside. With the new code the message is "The stored e-mail settings cannot be read: the text is not well-formed XML. There is an error in XML document (1, 1)." For an `EmailParam` document whose `EmailPort` contains `abc`, the present message has the same general form with another position. The new one says first that a numeric or true/false element holds a value that cannot be converted. I keep the serializer's own sentence at the end for its position, although for a bad value that position is probably just past the element in question.

The settings contain account data, so I do not quote the stored text in the message, nor do I copy the inner exception's message into it. The whole serializer exception becomes the inner exception, so no diagnostic detail is lost. One consequence is that the root cause now sits one level deeper. Code that looks directly at `InnerException` for an `XmlException` would notice this, while `GetBaseException` still finds the same cause. I still have to check that no caller depends on the old depth.

The scope of each `try` matters. Constructing an `XmlSerializer` can also throw `InvalidOperationException`, namely when the class itself cannot be mapped to XML. That is a programming error and not a damaged row, so the construction stays outside the `try` in both methods. In `Serialize` I also put a filter on the catch, so that the new message appears only when the object's type is not exactly `EmailParam`. Any other write failure passes through as it does now, and a null argument never reaches the new message.

Successful calls are unaffected. The serializers are built with the same arguments, so the XML written and the elements read stay as they are, and existing rows need no conversion. The public methods also get an `exception` entry in their documentation, since the failure is now something that a caller can sensibly show to a person.

Tests should pin down the three recognised read failures: `abc`, a bad `EmailPort`, and a well-formed document with another root. Each should check for `InvalidOperationException`, the reason in the message and the original cause further down the chain. At least one should go through `GetEmailMessage`. Another should pass an `EmailMessage` to `Serialize` and expect both type names in the message, and a round trip of ordinary settings should show that the normal path still works.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Obnevio.Forms.CommonUtils
@@ -35,11 +36,21 @@
         public string ApprovalTenantId { get; set; }
         public string ApprovalTokenCache { get; set; }
 
+        /// <exception cref="InvalidOperationException">The object is of a derived type, such as a message.</exception>
         public static string Serialize(EmailParam param)
         {
+            var serializer = new XmlSerializer(typeof(EmailParam));
             using (var writer = new StringWriter())
             {
-                new XmlSerializer(typeof(EmailParam)).Serialize(writer, param);
+                try
+                {
+                    serializer.Serialize(writer, param);
+                }
+                catch (InvalidOperationException ex) when (param != null && param.GetType() != typeof(EmailParam))
+                {
+                    throw new InvalidOperationException(
+                        $"The e-mail settings cannot be written: only {nameof(EmailParam)} can be stored, not {param.GetType().Name}.", ex);
+                }
                 return writer.ToString();
             }
         }
@@ -47,6 +58,7 @@
         /// <summary>
         /// The settings stored in the text; empty settings when there is no text.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The text does not hold readable e-mail settings.</exception>
         public static EmailParam Deserialize(string setting)
         {
             return _Read<EmailParam>(setting);
@@ -55,6 +67,7 @@
         /// <summary>
         /// A message to be sent with the stored settings: sender and SMTP server filled in.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The text does not hold readable e-mail settings.</exception>
         public static EmailMessage GetEmailMessage(string setting)
         {
             return _Read<EmailMessage>(setting);
@@ -70,8 +83,34 @@
             var serializer = new XmlSerializer(typeof(T), new XmlRootAttribute(nameof(EmailParam)));
             using (var reader = new StringReader(setting))
             {
-                return (T)serializer.Deserialize(reader);
+                try
+                {
+                    return (T)serializer.Deserialize(reader);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(
+                        $"The stored e-mail settings cannot be read: {_GetReadErrorReason(ex.InnerException)}. {ex.Message}", ex);
+                }
             }
+        }
+
+        // The stored text is not quoted, since it holds account data.
+        private static string _GetReadErrorReason(Exception cause)
+        {
+            if (cause is XmlException)
+            {
+                return "the text is not well-formed XML";
+            }
+            if (cause is FormatException || cause is OverflowException)
+            {
+                return "a numeric or true/false element holds a value that cannot be converted";
+            }
+            if (cause is InvalidOperationException)
+            {
+                return $"the XML does not have the structure of {nameof(EmailParam)}";
+            }
+            return "the XML could not be processed";
         }
     }
 }
